The link between a third-party invoice and a complementary-information entry is identified by two plain keys, but callers can only supply or read those keys through the full linked objects. Code that already holds the keys has to build an invoice object and an information object just to look up one pairing. After a lookup, asking which invoice or entry the row belongs to loads the whole record. Let callers read and set each key directly, with no linked object loaded for it. Assigning the objects must keep working as it does today.

The class describes its row as identified by two string keys taken together, the invoice's Pkey and the information entry's ID, with empty meaning unset. Those keys live in myFincp_fiin_fkey and myFincp_infdf_id, yet the only public way to fill them is indirect. The setter of each linked object copies the key out of the object it receives, so a caller holding just the strings has to construct two objects whose only role is to carry one value each.

Reading has the matching problem. Once a row is found, _Carregar_Campos stores both keys and sets both cached objects to null. Since the linked objects load from the keys on first read, a caller who only wants to know the invoice's Pkey goes through the invoice property and triggers a full load to get back a string this object already holds. In a loop over many pairings that is probably one needless lookup per row and per side.

The natural remedy is a string property for each key, next to the object property it belongs to. I considered a second form of Carregar that takes both keys as arguments, but that would solve only the lookup half and leave reading as expensive as before. Making the fields themselves visible is worse: a caller could change a key while the old object stayed cached, and the object property would then go on answering for the previous key.

That pairing of key and cached object is the rule the new setters have to keep. _Carregar_Campos already follows it: it trims the incoming value, stores it and drops the object. I put exactly those steps in the setters and let _Carregar_Campos go through them, so the rule sits in one place per key and not in two that could drift apart. The one addition is that null becomes String.Empty, because empty is this class's mark for an unset key and a null would blur that.

Take a row where fincp_infdf_id is 12 and fincp_fiin_fkey comes back as "A1B2" followed by padding spaces. Under the present lines the fields end up as "12" and "A1B2", with both objects null. Under the new ones the result is the same, only reached through the setters. A caller who has the information key " 12 " in hand must today wrap it in an object and assign that; afterwards the caller assigns the string, it is kept as "12", and no object is built. Assigning null or only spaces leaves the key empty, meaning unset.

One choice needs stating: setting a key always drops the cached object, even when the new value equals the old one. Comparing first would save a reload now and then, but _Carregar_Campos clears both objects every time a row is read, whatever the keys were, and a comparison would quietly change that. Existing callers assign the invoice object, call Carregar, and in one case assign an invoice afterwards, so I want the state after a successful read to remain precisely what it is now.

The object setters stay untouched. They copy the ID or Pkey as it stands, without trimming, so a key read back after assigning an object is whatever that object carried. The description is also left alone when a key changes, which matches how assigning a different linked object behaves today; a caller who switches to another pair still has to call Carregar to get that pair's text. The header comment should say that the keys can be used by themselves, as it currently speaks only of the objects loading from them.

Tests should pin down that a set key is returned trimmed, that null comes back as an empty string, and that assigning an object makes its key readable through the new property. They should also check that setting a different key makes the object property stop returning the earlier instance, and that Carregar finds the same row whether the pair was given as objects or as keys.

@@ -2,8 +2,9 @@
  * Links a third-party invoice to a complementary-information entry for fiscal documents and
  * carries the descriptive text for that pairing. The row is identified by two string keys taken
  * together, the invoice's Pkey and the information entry's ID, with empty meaning unset. Both
- * linked objects load from those keys on first read. Carregar reads the row for the pair from one
- * stored procedure and copies it in through _Carregar_Campos.
+ * linked objects load from those keys on first read, and the keys can also be read and set on
+ * their own, without loading either object. Carregar reads the row for the pair from one stored
+ * procedure and copies it in through _Carregar_Campos.
  */
 using CALTARIX.Exceptions;
 using System;
@@ -72,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Key of the information entry, readable without loading it. Setting it trims the value,
+        /// takes null as unset and drops the linked object held so far.
+        /// </summary>
+        public String Informacao_Complementar_Documento_Fiscal_ID
+        {
+            get
+            {
+                return myFincp_infdf_id;
+            }
+            set
+            {
+                myFincp_infdf_id = value == null ? String.Empty : value.Trim();
+                myInformacao_Complementar_Documento_Fiscal = null;
+            }
+        }
+
         public clsNota_Fiscal_Terceiros Nota_Fiscal_Terceiros
         {
             get
@@ -102,6 +120,23 @@
                 myFincp_fiin_fkey = myNota_Fiscal_Terceiros.Pkey;
             }
         }
+
+        /// <summary>
+        /// Pkey of the invoice, readable without loading it. Setting it trims the value, takes
+        /// null as unset and drops the linked object held so far.
+        /// </summary>
+        public String Nota_Fiscal_Terceiros_Pkey
+        {
+            get
+            {
+                return myFincp_fiin_fkey;
+            }
+            set
+            {
+                myFincp_fiin_fkey = value == null ? String.Empty : value.Trim();
+                myNota_Fiscal_Terceiros = null;
+            }
+        }
         public clsNota_Fiscal_Terceiros_Info_Complementar(clsSessao objSessao) : base(objSessao)
         {
 
@@ -156,13 +191,10 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
-            // Trim removes surrounding spaces, such as padding on a fixed-length value, before the
-            // keys are kept. The cached objects are set to null so the getters reload them from
-            // the new keys.
-            myFincp_infdf_id = dsQry.Tables[0].Rows[0]["fincp_infdf_id"].ToString().Trim();
-            myInformacao_Complementar_Documento_Fiscal = null;
-            myFincp_fiin_fkey = dsQry.Tables[0].Rows[0]["fincp_fiin_fkey"].ToString().Trim();
-            myNota_Fiscal_Terceiros = null;
+            // The key setters trim surrounding spaces, such as padding on a fixed-length value, and
+            // drop the cached objects so the getters reload them from the new keys.
+            Informacao_Complementar_Documento_Fiscal_ID = dsQry.Tables[0].Rows[0]["fincp_infdf_id"].ToString();
+            Nota_Fiscal_Terceiros_Pkey = dsQry.Tables[0].Rows[0]["fincp_fiin_fkey"].ToString();
             // The description is copied as is, without trimming.
             myDescricao_Complementar = dsQry.Tables[0].Rows[0]["fincp_descricao_complementar"].ToString();
         }
